Our FNV-1a helper can only hash input that is already in one piece. Data that arrives in chunks, or a key made of several fields, has to be joined into one new array first, and a partly filled read buffer has to be trimmed into a copy.

We want to carry a hash on over further bytes, strings or raw memory, and over part of a byte array, with the same result as hashing the joined bytes. The starting value should be available to callers, and a bad range should be rejected. Existing calls must return what they return today. Hashing objects piecewise is not needed.

FNV-1a is a running hash by nature: the whole state is one uint, and each byte is folded in with a xor and a multiply. The present code has that state, but it is a local variable in the byte-array Get, always set to 2166136261 on entry. A caller gets the final value back and has no way to hand it in again, so the one property that makes this hash cheap to use on chunks is out of reach.

The practical effect is extra copying. To hash a header followed by a body, a caller must allocate an array for both, copy both in and hash the result. To hash a read buffer that came back half full, the caller must cut out the filled part, because Get always walks the entire array. Calling Get on each piece and mixing the results some other way is possible, but it gives a number that no longer matches the hash of the same bytes held in one block.

A small example shows the gap. Get on the bytes 0x61, 0x62 returns 0x4D2505CA. Get on 0x61 alone returns 0xE40C292C, and Get on 0x62 alone returns 0xE70C2DE5, since the second call starts from the basis again. Nothing available today leads from those two results to 0x4D2505CA. With the new form, Append(0xE40C292C, ...) over the single byte 0x62 continues from the first result and returns 0x4D2505CA. A four-byte buffer holding 0x00, 0x61, 0x62, 0x00, hashed from OffsetBasis with offset 1 and count 2, gives that same value, where today the two outer bytes cannot be left out without a copy.

I want this as a separate name, Append, with the hash so far as the first argument, instead of further Get overloads with a trailing seed. There is already a Get that takes a pointer and an int, and the header says there is one that takes any object. A Get with an extra uint beside those would be easy to misread as a size, and an object form of it would quietly accept a boxed pointer. A distinct name leaves overload resolution for every existing Get call exactly as it is. An instance with internal state would also work, but it is more machinery than a single uint deserves in a class whose methods here are all static.

The core becomes an Append over a range of a byte array, and the other forms reduce to it. The whole-buffer Append passes zero and the length. The string Append encodes first, and the pointer Append copies first, just as the Get versions do now. Each of the three Get methods then becomes a call to its Append with OffsetBasis, so there is one loop and no second copy of the algorithm that could drift. I make OffsetBasis public because a caller looping over chunks needs something to start from before the first chunk arrives, and copying the magic number into other code would be a poor answer.

Existing behaviour has to survive the delegation, including failures. A null byte array currently fails with a NullReferenceException in the foreach, and reading its Length in the whole-buffer Append raises the same exception type. A null string still fails inside GetBytes. A negative size still throws when the array is allocated, and a zero size still yields the basis through Get. Elsewhere in the program, Hash.cs calls Get with a pointer and size and with a buffer. Both signatures stay, and the same bytes go through the same arithmetic in the same order, so those callers get what they get today.

The range form brings new failure cases. Without a check, a negative count would simply skip the loop and return the hash untouched, which looks like success, and too large a count would only fail at the end of the array. So I check the offset first and then the count, and throw ArgumentOutOfRangeException for whichever is wrong. The count is compared with the length minus the offset, because adding offset and count could overflow and let a huge count through. An offset equal to the length with a count of zero stays legal, since it is an ordinary empty tail.

Strings have one catch. Encoding.Unicode replaces a lone surrogate with U+FFFD, so cutting a string between the two halves of a surrogate pair hashes two replacement characters instead of the pair. Carrying an unpaired half across calls would need state beyond the uint, so I document this on the string Append and leave it there. Any other cut point gives the same hash as the joined string.

Two comments need to follow the code. The header says that every overload ends in the byte-array version, which should now point at the ranged Append and explain hashing in pieces. The remark about an empty buffer returning the basis splits in two: Get returns the basis, while Append returns whatever hash it was given. The remark about the multiply wrapping belongs with the loop.

Tests should pin the three values above, then check that every split point of a short array gives the same result as a single Get, including splits that leave one side empty. The same check on a string without surrogates, and on a block of unmanaged memory, covers the other two forms. Range tests should cover a negative offset, an offset past the end, a negative count, a count one too large, and int.MaxValue as the count with a nonzero offset. A last check that Get on an empty array equals OffsetBasis ties the public constant to the behaviour callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Computes 32-bit FNV-1a hashes of byte arrays, UTF-16 strings, raw memory or an object's
- * in-memory bytes. Every overload ends in the byte-array version: the object overload finds the
- * object's data through a GC handle, copies it out through the pointer overload, and hashes that
- * copy.
+ * in-memory bytes. Input that comes in pieces is hashed by passing the result so far to Append,
+ * which gives the same hash as the joined bytes would. Every overload ends in the Append that
+ * walks a range of a byte array: the object overload finds the object's data through a GC handle,
+ * copies it out through the pointer overload, and hashes that copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 namespace Alnotor.Collections
 {
     public class FNV1a {
+
+        // The hash of no bytes at all, and so the value to start from when the first piece of
+        // the input goes through Append as well.
+        public const uint OffsetBasis = 2166136261;
 
         public static uint Get(object objObject)
         {
@@ -63,28 +68,60 @@
 
         public static uint Get(IntPtr p, int nSize)
         {
-            // A size of zero hashes to the offset basis, and a negative size throws when the array
-            // is allocated.
+            return Append(OffsetBasis, p, nSize);
+        }
+
+        // Continues a hash over nSize bytes of raw memory.
+        public static uint Append(uint hash, IntPtr p, int nSize)
+        {
+            // A size of zero returns the hash it was given, and a negative size throws when the
+            // array is allocated.
             byte[] byteArray = new byte[nSize];
             Marshal.Copy(p, byteArray, 0, byteArray.Length);
-            return Get(byteArray);
+            return Append(hash, byteArray);
         }
 
         public static uint Get(string str)
         {
+            return Append(OffsetBasis, str);
+        }
+
+        // Continues a hash over a string. Do not cut a text between the two halves of a surrogate
+        // pair: each lone half is encoded as U+FFFD, which changes the hash.
+        public static uint Append(uint hash, string str)
+        {
             // Each character adds two little-endian bytes to the hash.
             var b = Encoding.Unicode.GetBytes(str);
-            return Get(b);
+            return Append(hash, b);
         }
 
         public static uint Get(byte[] bBuffer)
         {
-            // An empty buffer returns this basis unchanged, and the uint multiply below wraps
+            // An empty buffer returns the offset basis unchanged.
+            return Append(OffsetBasis, bBuffer);
+        }
+
+        // Continues a hash over a whole buffer.
+        public static uint Append(uint hash, byte[] bBuffer)
+        {
+            return Append(hash, bBuffer, 0, bBuffer.Length);
+        }
+
+        // Continues a hash over nCount bytes of a buffer, starting at nOffset.
+        public static uint Append(uint hash, byte[] bBuffer, int nOffset, int nCount)
+        {
+            if (nOffset < 0 || nOffset > bBuffer.Length)
+                throw new ArgumentOutOfRangeException("nOffset");
+            // Subtracting the offset, not adding the count, keeps this check from overflowing.
+            if (nCount < 0 || nCount > bBuffer.Length - nOffset)
+                throw new ArgumentOutOfRangeException("nCount");
+
+            // An empty range returns the hash it was given, and the uint multiply below wraps
             // modulo 2^32 because it runs unchecked by default.
-            uint hash = 2166136261;
-            foreach (byte b in bBuffer)
+            int nEnd = nOffset + nCount;
+            for (int i = nOffset; i < nEnd; i++)
             {
-                hash = hash ^ b; // note: the order of the xor and * operators matters.
+                hash = hash ^ bBuffer[i]; // note: the order of the xor and * operators matters.
                 hash = hash * 16777619; // Multiply by the 32 bit FNV magic prime mod 2^32 
             }
 
